Looking up a single family member by employee ID and sequence number treats the number as text, while deleting the same row treats it as a number. The lookup therefore depends on how the database converts text, and a blank or non-numeric value can end in a conversion error from the server instead of a plain "no such row". The lookup should compare the sequence number as a whole number, just as deletion does, and return an empty result when the text is not a whole number. Saving and deleting must keep working as they do today.

The family rows are identified by two values, EMP_ID and EFI_SEQUENCENO, and three methods match on that pair: Update, Delete and SelectByEmpIDAndSeqNo. Each writes its own WHERE text, and Delete and SelectByEmpIDAndSeqNo each bind the two values themselves. Delete binds the sequence number as DbType.Int32, and its comment says this is the type AddParameters gives it when a row is saved. SelectByEmpIDAndSeqNo receives the number as a string and passes it on as DbType.String, which its own comment also states.

So the same key is a number when a row is removed and text when it is read back. The cause is simply that the method takes seqno as a string and hands it over unchanged. Whether that works is left to the server: it has to reconcile a text parameter with a column that is probably numeric. Some servers convert quietly, some are stricter about mixed types, and the class otherwise avoids leaning on one provider by asking BuildParameterName for its placeholders.

Text that is not a number is the clearest weak spot. With seqno equal to "abc", the present code sends the string "abc" to be compared with EFI_SEQUENCENO. If the column is numeric, a server that converts the parameter has nothing sensible to convert it to and will normally raise an error. The honest answer is that no family row carries that number, and an empty table says so without an exception from inside the query.

For an ordinary value the visible result should not move. With empid "E1" and seqno "3", the present code binds the string "3"; the new code binds the Int32 value 3 under the same parameter name, in a condition with the same wording. Where the server already converts "3" to 3, the same row comes back. The difference is that the conversion happens in one known place, before the command is sent, and no longer depends on the server's rules.

I could call int.Parse in the lookup and be done, but that replaces one exception with another: a null, blank or malformed seqno would fail with an ArgumentNullException or FormatException. Today a null most likely matches nothing, so throwing there would be worse. Int.TryParse lets me separate "not a number" from "a number that is not in use" and give both the same quiet outcome, which is a result without rows.

For the failed case I bind null as the Int32 parameter instead of skipping the query. An equality with NULL is never true in standard SQL, so no row matches, yet the SELECT still runs and the DataSet still holds a table with its columns. Returning a bare new DataSet would look simpler, but callers probably read the first table and check its row count, and a DataSet without any table would break them. Keeping the query also keeps one path through the method.

The blank string deserves a thought of its own. At present "" goes to the server as text, and some servers turn an empty string into zero when comparing it with a number. Under the new code it becomes null and matches nothing. The two would differ only if a row were stored with sequence number 0, which is probably never the case. Even then, a blank should not silently pick out a row, so I am content with that difference.

Parsing uses NumberStyles.Integer with the invariant culture, since the text is a key and not something formatted for a user's locale. That style accepts surrounding spaces and leading zeros, so " 3 " and "03" both give 3. A value beyond the Int32 range, such as "99999999999", does not parse and so yields no row. That is right, because deletion binds the number as Int32 too and could never address such a row. It needs System.Globalization among the imports.

I also want the key condition to exist once. The mismatch could arise because Delete and the lookup each spell out the pair and its types separately. BuildKeyCondition returns the WHERE text with both placeholders, and AddKeyParameters binds the employee ID as String and the sequence number as Int32. Delete and the lookup use both, so their types cannot drift apart again. AddKeyParameters takes its values as object, which suits both the schema's property and the parsed number or null.

Update needs a little more care. It shares the condition text, but it must not call AddKeyParameters, because AddParameters already binds the two key values for it, as the comment there says. Binding them again would put two parameters of the same name on one command. So only the text moves in Update, and the resulting statement is character for character what it is now, including the leading space before WHERE. I note this on the helper so that nobody adds the second call later.

Nothing changes for callers in terms of signatures. The lookup still takes two strings and returns an envelope around a DataSet, and the data factory still creates the class with no arguments. Delete binds the same values with the same types and in the same order as before. The remark at the top of the class about which methods match on the key has to be brought up to date, as it should now say that the number is always bound as a number.

A test should pin down the lookup against a database holding rows 1 and 2 for one employee. "2" returns exactly the second row, " 2 " and "02" return it as well, and "7" returns none. Then null, "", "abc" and "99999999999" should each give a table with the usual columns and no rows, without an exception. Deleting row 2 and updating row 1 should each still report one affected row and leave other employees' rows alone.

@@ -4,12 +4,14 @@
  * BuildParameterName. The static Columns array drives both the INSERT and the UPDATE text.
  * AddParameters binds one value per entry of that array, in the same order, from an
  * EmpFamilyInfoSchema, and the company ID is appended to the INSERT as a literal. Rows are keyed
- * by EMP_ID plus EFI_SEQUENCENO, which Delete and SelectByEmpIDAndSeqNo match on, and
- * SelectMaxSequenceNumber reports the highest number in use for an employee.
+ * by EMP_ID plus EFI_SEQUENCENO. BuildKeyCondition writes that condition for Update, Delete and
+ * SelectByEmpIDAndSeqNo, and the sequence number is always bound as a number, also where it
+ * arrives as text. SelectMaxSequenceNumber reports the highest number in use for an employee.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -60,7 +62,7 @@
             // last, at index 12.
             for (int i = 2; i < Columns.Length; i++)
                 _query += Columns[i] + " = " + _database.BuildParameterName(Columns[i]) + (i < Columns.Length - 1 ? ", " : "");
-            _query += " WHERE EMP_ID = " + _database.BuildParameterName("EMP_ID") + " AND EFI_SEQUENCENO = " + _database.BuildParameterName("EFI_SEQUENCENO");
+            _query += BuildKeyCondition(_database);
             DbCommand _command = _database.GetSqlStringCommand(_query);
             // AddParameters also binds the two key values, and the WHERE placeholders use them.
             AddParameters(_database, _command, (EmpFamilyInfoSchema)_envelope.GetMaster());
@@ -74,11 +76,8 @@
         {
             EmpFamilyInfoSchema _schema = (EmpFamilyInfoSchema)_envelope.GetMaster();
             Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand("DELETE FROM SETUP_EMP_FAMILYINFO WHERE EMP_ID = " + _database.BuildParameterName("EMP_ID")
-                + " AND EFI_SEQUENCENO = " + _database.BuildParameterName("EFI_SEQUENCENO"));
-            _database.AddInParameter(_command, "EMP_ID", DbType.String, _schema.EmployeeID);
-            // The sequence number is bound as Int32, the same type AddParameters gives it.
-            _database.AddInParameter(_command, "EFI_SEQUENCENO", DbType.Int32, _schema.SequenceNumber);
+            DbCommand _command = _database.GetSqlStringCommand("DELETE FROM SETUP_EMP_FAMILYINFO" + BuildKeyCondition(_database));
+            AddKeyParameters(_database, _command, _schema.EmployeeID, _schema.SequenceNumber);
             return _database.ExecuteNonQuery(_command);
         }
 
@@ -105,14 +104,17 @@
 
         #endregion
 
+        /// <summary>
+        /// The family row with this employee ID and sequence number. The number is taken as text;
+        /// text that is not a whole number belongs to no row, so the table then comes back empty.
+        /// </summary>
         public IEnvelope SelectByEmpIDAndSeqNo(string empid, string seqno)
         {
             Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand("SELECT * FROM SETUP_EMP_FAMILYINFO WHERE EMP_ID = " + _database.BuildParameterName("EMP_ID")
-                + " AND EFI_SEQUENCENO = " + _database.BuildParameterName("EFI_SEQUENCENO"));
-            _database.AddInParameter(_command, "EMP_ID", DbType.String, empid);
-            // The sequence number is taken as text and bound as a String parameter.
-            _database.AddInParameter(_command, "EFI_SEQUENCENO", DbType.String, seqno);
+            DbCommand _command = _database.GetSqlStringCommand("SELECT * FROM SETUP_EMP_FAMILYINFO" + BuildKeyCondition(_database));
+            // The query runs even when the text is no number: the comparison with NULL matches no
+            // row, and the empty table still has its columns.
+            AddKeyParameters(_database, _command, empid, ParseSequenceNumber(seqno));
             return Wrap(_database.ExecuteDataSet(_command));
         }
 
@@ -170,6 +172,38 @@
                 _database.AddInParameter(_command, Columns[i], i == 7 ? DbType.DateTime : (i == 1 || i == 4 || i == 5 ? DbType.Int32 : DbType.String), _values[i]);
         }
 
+        /// <summary>
+        /// The WHERE clause, with a leading space, that matches one family row by its key. Its two
+        /// placeholders are bound by AddKeyParameters, or by AddParameters in Update, never by both.
+        /// </summary>
+        private static string BuildKeyCondition(Database _database)
+        {
+            return " WHERE EMP_ID = " + _database.BuildParameterName("EMP_ID")
+                + " AND EFI_SEQUENCENO = " + _database.BuildParameterName("EFI_SEQUENCENO");
+        }
+
+        /// <summary>
+        /// Binds the two values of BuildKeyCondition. A null sequence number matches no row.
+        /// </summary>
+        private static void AddKeyParameters(Database _database, DbCommand _command, object _employeeId, object _sequenceNumber)
+        {
+            _database.AddInParameter(_command, "EMP_ID", DbType.String, _employeeId);
+            // The sequence number is bound as Int32, the same type AddParameters gives it.
+            _database.AddInParameter(_command, "EFI_SEQUENCENO", DbType.Int32, _sequenceNumber);
+        }
+
+        /// <summary>
+        /// The sequence number written in the text, or null when the text is missing, blank, not a
+        /// whole number or outside the range of Int32.
+        /// </summary>
+        private static object ParseSequenceNumber(string _text)
+        {
+            int _number;
+            if (!int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _number))
+                return null;
+            return _number;
+        }
+
         private static IEnvelope Wrap(DataSet _dataSet)
         {
             IEnvelope _response = new Envelope();
